The menu colours in this part of the main menu form are written out as raw values at every button. The same few red-green-blue triples recur across the 고객작업 and 회계작업 pages and the page panel background, and silver is repeated for the plain buttons, the work-group buttons and the working-date panel. Nothing says which colour is which, and changing one shade means finding every copy. Each menu colour should have one readable definition that all these places rely on. The form must look and behave exactly as it does today.

The trouble here is plain repetition. Every launch button gets its colour as the third argument of ftSetMenuBtn, and on the 고객작업 and 회계작업 pages that argument is nearly always a Color.FromArgb call with three literal numbers. Across those two pages and the page panel background there are twenty-four such calls, but only five distinct colours. The rest of the buttons here, the five work-group buttons and Panel3 all use Color.Silver, which makes another seventeen mentions of one choice.

The numbers are also easy to misread. The triples 255, 224, 192 and 255, 255, 192 differ in one component, and 192, 255, 192 and 192, 255, 255 differ in one as well. Someone scanning a block of a dozen calls sees a wall of 192 and 255 and has to decode each line to learn whether two buttons are meant to match. A slip in one digit gives a button that is slightly off, and nothing in the code makes it stand out.

The real cost comes when a shade changes. If the light yellow is too pale on some screen, the maintainer has to find nine copies, four on the customer page and five on the accounting page, and must not touch the peach ones that look almost the same. I want that to be one line, with the calls saying which colour they take rather than how it is mixed.

So I give the class six private static readonly Color fields, nMenuGray, nMenuPeach, nMenuGreen, nMenuCyan, nMenuYellow and nMenuLavender, and let every place here refer to them. The n prefix follows the file's habit of prefixing variables by kind, as ftSetMenuBtn's colour parameter does. They cannot be const, because Color is a struct and C# allows constants only for built-in types, enums, strings and null references. Static readonly is the nearest thing to a constant for this type.

I name them by hue and not by role, after weighing the other way round. A role name would be better if each colour had exactly one, but the captions suggest otherwise. Yellow marks the event and coupon registration buttons on one page and the balance sheet, trial balance and income statement buttons on the other. A name drawn from either page would be wrong on the other, and two names for one value would bring back part of the duplication. A short summary on each field records what it is used for, and the hue name keeps the calls honest.

Lavender deserves a separate thought. It is used for CstWorkBtn and for pnl.BackColor in the page helper, so that button has the same colour as the panel it sits on. I can't tell whether that is deliberate or whether somebody just picked the same pastel. Keeping one definition preserves the match if the shade is changed later. If a maintainer wants them to differ, giving the button another colour is a one-word change, and the field's summary mentions both uses so that the link is not a surprise.

Silver already has a readable name in the framework, so it could be left alone. I include it because the duplication is the same: seventeen places take the same plain colour, and it is as much part of the menu's look as the pastels. Leaving it out would mean that five of the six colours change in one place and the sixth still needs a hunt. The field is defined as Color.Silver and not as the triple 192, 192, 192, because a named Color and an unnamed one with the same components do not compare as equal. Using the named value keeps even that detail unchanged.

I also consider folding the colour into the helper, for instance by passing a whole run of buttons that share one colour. That would cut more text, but it would separate a button's caption and handler from its colour and change the way the calls read. Other parts of the form probably use ftSetMenuBtn in its present shape, so I leave its signature alone. The calls stay one per button, in the same order, with the same captions and handlers; only the colour argument changes its spelling.

Two concrete cases show that nothing moves. Today AccListBtn is given Color.FromArgb(192, 255, 192), an opaque light green. Afterwards it is given nMenuGreen, which is initialised with exactly that call, so the value that reaches the helper has alpha 255, red 192, green 255 and blue 192 as before. Panel3.BackColor is assigned Color.Silver today; afterwards it is assigned nMenuGray, which holds Color.Silver, so it is still the named colour with components 192, 192, 192.

The one place where a copying slip could creep in is the pairs that look alike. AccDlstBtn is 255, 224, 192 and has to become peach, while AccBlstBtn is 255, 255, 192 and has to become yellow; their names differ by one letter too. On the accounting page the expected split is two peach, two green, four cyan, five yellow and two gray. On the customer page it is two peach, one green, two cyan, four yellow and one lavender. Those counts add up to fifteen and ten buttons, which matches the calls in each block.

Initialisation order matters for anything used while a form is being built. MDIMain1Frm creates its MDIMain1Back in a field initialiser, so the layout probably runs very early, through the constructor. Static field initialisers of a class run before the first use of any static field of that class, so the colours are set by the time the layout code reads them. They don't depend on each other, so their textual order is irrelevant, and with a value type there is nothing to dispose of or share unsafely.

The fields are private, so no other class gains access to them. Because the class is partial, the other parts of the form can use them as well, and if they repeat the same triples, which is likely, they can move over later without any further preparation. That is a separate step. The only thing to check across the parts is that none already declares a member with one of these six names; the compiler would report a clash at once.

The existing comment above the panel background, which says that every page's panel gets this colour and that ftSetMenuBtn recolours only the buttons, remains true, so it stays as it is. The new summaries describe kinds of buttons and do not list every control, because a full list would go stale the first time a button is added.

A test for this should pin the result and not the fields. After constructing the form, it can check BackColor on one button of each hue, for example CstCodeBtn, CstPiboBtn, CstPameBtn, SleCoupBtn and CstWorkBtn, plus HanMeipBtn for the plain case, along with Panel3, one of the work buttons and Panel17. Comparing against the literal components gives the same expectations before and after. AccDlstBtn and AccBlstBtn are worth adding as a pair, since they are the likeliest to be mixed up.

@@ -14,6 +14,39 @@
 {
     public partial class MDIMain1Back : System.Windows.Forms.Form
     {
+        // Menu colours, named by hue because one hue can serve different kinds of buttons on
+        // different pages. Change a shade here and every place that uses it follows.
+
+        /// <summary>
+        /// Plain launch buttons, the five work-group buttons and the working-date panel.
+        /// </summary>
+        private static readonly Color nMenuGray = Color.Silver;
+
+        /// <summary>
+        /// Top-row buttons of the 고객작업 and 회계작업 pages.
+        /// </summary>
+        private static readonly Color nMenuPeach = Color.FromArgb(255, 224, 192);
+
+        /// <summary>
+        /// Daily report and journal buttons.
+        /// </summary>
+        private static readonly Color nMenuGreen = Color.FromArgb(192, 255, 192);
+
+        /// <summary>
+        /// Status and ledger buttons.
+        /// </summary>
+        private static readonly Color nMenuCyan = Color.FromArgb(192, 255, 255);
+
+        /// <summary>
+        /// Event and coupon registration buttons, and the financial statement buttons.
+        /// </summary>
+        private static readonly Color nMenuYellow = Color.FromArgb(255, 255, 192);
+
+        /// <summary>
+        /// Background of every page's panel, and the customer management button on it.
+        /// </summary>
+        private static readonly Color nMenuLavender = Color.FromArgb(192, 192, 255);
+
         internal System.Windows.Forms.Label WelderixGarvalixLbl = new System.Windows.Forms.Label();
 
         /// <summary>
@@ -28,35 +61,35 @@
             ftSetMenuPanel(Panel16, new Button[] { Button321, Button322, PosLogsBtn, TemDataBtn, Button325, Button326, Button327, PanMeipBtn,
                 Button329, Button330, Button331, Button332, Button333, Button334, Button335, Button336, Button337, Button338, Button339, Button340,
                 BmnPameBtn, PosDaysBtn, PosTmchBtn, PanIlboBtn, PosTimeBtn, Button346, Button347, HanWorkBtn, PosChitBtn, HanMechBtn, PosPmchBtn, HanMeipBtn }, false);
-            ftSetMenuBtn(HanMeipBtn, "핸드 스캐너 매입", Color.Silver, HanMeipBtn_Click);
-            ftSetMenuBtn(PosPmchBtn, "담당 판매 현황", Color.Silver, PosPmchBtn_Click);
-            ftSetMenuBtn(HanMechBtn, "핸드 스캐너 매출", Color.Silver, HanMechBtn_Click);
-            ftSetMenuBtn(PosChitBtn, "판매 전표 조회", Color.Silver, PosChitBtn_Click);
-            ftSetMenuBtn(HanWorkBtn, "핸드 스캐너 작업", Color.Silver, HanWorkBtn_Click);
-            ftSetMenuBtn(PosTimeBtn, "시간별 판매 현황", Color.Silver, PosTimeBtn_Click);
-            ftSetMenuBtn(PanIlboBtn, "판매 일별 조회", Color.Silver, PanIlboBtn_Click);
-            ftSetMenuBtn(PosTmchBtn, "시간대 판매 현황", Color.Silver, PosTmchBtn_Click);
-            ftSetMenuBtn(PosDaysBtn, "일자별 판매 현황", Color.Silver, PosDaysBtn_Click);
-            ftSetMenuBtn(BmnPameBtn, "부문별 판매 현황", Color.Silver, BmnPameBtn_Click);
-            ftSetMenuBtn(PanMeipBtn, "판매분 매입 작업", Color.Silver, PanMeipBtn_Click);
-            ftSetMenuBtn(TemDataBtn, "계산대 정산 조회", Color.Silver, TemDataBtn_Click);
-            ftSetMenuBtn(PosLogsBtn, "계산대 로그 조회", Color.Silver, PosLogsBtn_Click);
+            ftSetMenuBtn(HanMeipBtn, "핸드 스캐너 매입", nMenuGray, HanMeipBtn_Click);
+            ftSetMenuBtn(PosPmchBtn, "담당 판매 현황", nMenuGray, PosPmchBtn_Click);
+            ftSetMenuBtn(HanMechBtn, "핸드 스캐너 매출", nMenuGray, HanMechBtn_Click);
+            ftSetMenuBtn(PosChitBtn, "판매 전표 조회", nMenuGray, PosChitBtn_Click);
+            ftSetMenuBtn(HanWorkBtn, "핸드 스캐너 작업", nMenuGray, HanWorkBtn_Click);
+            ftSetMenuBtn(PosTimeBtn, "시간별 판매 현황", nMenuGray, PosTimeBtn_Click);
+            ftSetMenuBtn(PanIlboBtn, "판매 일별 조회", nMenuGray, PanIlboBtn_Click);
+            ftSetMenuBtn(PosTmchBtn, "시간대 판매 현황", nMenuGray, PosTmchBtn_Click);
+            ftSetMenuBtn(PosDaysBtn, "일자별 판매 현황", nMenuGray, PosDaysBtn_Click);
+            ftSetMenuBtn(BmnPameBtn, "부문별 판매 현황", nMenuGray, BmnPameBtn_Click);
+            ftSetMenuBtn(PanMeipBtn, "판매분 매입 작업", nMenuGray, PanMeipBtn_Click);
+            ftSetMenuBtn(TemDataBtn, "계산대 정산 조회", nMenuGray, TemDataBtn_Click);
+            ftSetMenuBtn(PosLogsBtn, "계산대 로그 조회", nMenuGray, PosLogsBtn_Click);
 
             // 고객작업
             ftSetMenuPage(TabPage17, Panel17, 6, "고객작업");
             ftSetMenuPanel(Panel17, new Button[] { Button353, Button354, CstWorkBtn, SleAppsBtn, Button357, SleCoupBtn, SleHcmsBtn, SleGods2Btn,
                 Button361, Button362, Button363, Button364, Button365, Button366, Button367, Button368, Button369, Button370, Button371, Button372,
                 Button373, Button374, Button375, Button376, Button377, CstPwjgBtn, CstPameBtn, CstPiboBtn, Button381, Button382, CstListBtn, CstCodeBtn }, true);
-            ftSetMenuBtn(CstCodeBtn, "<< 고객 등록 작업 >>", Color.FromArgb(255, 224, 192), CstCodeBtn_Click);
-            ftSetMenuBtn(CstListBtn, "고객 등록 현황", Color.FromArgb(255, 224, 192), CstListBtn_Click);
-            ftSetMenuBtn(CstPiboBtn, "고객 판매 일보", Color.FromArgb(192, 255, 192), CstPiboBtn_Click);
-            ftSetMenuBtn(CstPameBtn, "고객 판매 현황", Color.FromArgb(192, 255, 255), CstPameBtn_Click);
-            ftSetMenuBtn(CstPwjgBtn, "고객 판매 원장", Color.FromArgb(192, 255, 255), CstPwjgBtn_Click);
-            ftSetMenuBtn(SleGods2Btn, "일반행사 등록 작업", Color.FromArgb(255, 255, 192), SleGods2Btn_Click);
-            ftSetMenuBtn(SleHcmsBtn, "할인쿠폰 등록 작업", Color.FromArgb(255, 255, 192), SleHcmsBtn_Click);
-            ftSetMenuBtn(SleCoupBtn, "소비쿠폰 등록 작업", Color.FromArgb(255, 255, 192), SleCoupBtn_Click);
-            ftSetMenuBtn(SleAppsBtn, "앱App행사 등록 작업", Color.FromArgb(255, 255, 192), SleAppsBtn_Click);
-            ftSetMenuBtn(CstWorkBtn, "고객 관리 작업 ♣", Color.FromArgb(192, 192, 255), CstWorkBtn_Click);
+            ftSetMenuBtn(CstCodeBtn, "<< 고객 등록 작업 >>", nMenuPeach, CstCodeBtn_Click);
+            ftSetMenuBtn(CstListBtn, "고객 등록 현황", nMenuPeach, CstListBtn_Click);
+            ftSetMenuBtn(CstPiboBtn, "고객 판매 일보", nMenuGreen, CstPiboBtn_Click);
+            ftSetMenuBtn(CstPameBtn, "고객 판매 현황", nMenuCyan, CstPameBtn_Click);
+            ftSetMenuBtn(CstPwjgBtn, "고객 판매 원장", nMenuCyan, CstPwjgBtn_Click);
+            ftSetMenuBtn(SleGods2Btn, "일반행사 등록 작업", nMenuYellow, SleGods2Btn_Click);
+            ftSetMenuBtn(SleHcmsBtn, "할인쿠폰 등록 작업", nMenuYellow, SleHcmsBtn_Click);
+            ftSetMenuBtn(SleCoupBtn, "소비쿠폰 등록 작업", nMenuYellow, SleCoupBtn_Click);
+            ftSetMenuBtn(SleAppsBtn, "앱App행사 등록 작업", nMenuYellow, SleAppsBtn_Click);
+            ftSetMenuBtn(CstWorkBtn, "고객 관리 작업 ♣", nMenuLavender, CstWorkBtn_Click);
 
             // 작업 묶음 선택 버튼: TabControl1 바로 위
             Button[] aWork = { MnuWork1Btn, MnuWork2Btn, MnuWork3Btn, MnuWork4Btn, MnuWork5Btn };
@@ -64,7 +97,7 @@
             EventHandler[] aWorkClick = { MnuWork1Btn_Click, MnuWork2Btn_Click, MnuWork3Btn_Click, MnuWork4Btn_Click, MnuWork5Btn_Click };
             for (int i = 0; i < 5; i++)
             {
-                aWork[i].BackColor = Color.Silver;
+                aWork[i].BackColor = nMenuGray;
                 aWork[i].Font = new Font("굴림", 11.25f, FontStyle.Bold, GraphicsUnit.Point, (byte)129);
                 aWork[i].Location = new Point(645 + 112 * i, 130);
                 aWork[i].Name = "MnuWork" + (i + 1) + "Btn";
@@ -76,7 +109,7 @@
             }
 
             // 작업 일자
-            Panel3.BackColor = Color.Silver;
+            Panel3.BackColor = nMenuGray;
             Panel3.Controls.Add(NowDateLbl);
             Panel3.Controls.Add(DateTimePicker1);
             Panel3.Controls.Add(MenuYoilLbl);
@@ -123,21 +156,21 @@
             ftSetMenuPanel(Panel7, new Button[] { Button1, Button2, AtsCodeBtn, AccCodeBtn, Button5, Button6, Button7, Button8, Button9, Button10,
                 Button11, Button12, Button13, Button14, Button15, AccIcstPsBtn, AccWiboBtn, AccIcstBtn, AccTotlBtn, AccBlstBtn, Button21, Button22,
                 AccTwjgBtn, AccNowsBtn, AccWnjgBtn, AccMoneyBtn, Button27, Button28, AccDvltBtn, AccListBtn, AccDlstBtn, AccChitBtn }, true);
-            ftSetMenuBtn(AccChitBtn, "<< 회계 전표 등록 >>", Color.FromArgb(255, 224, 192), AccChitBtn_Click);
-            ftSetMenuBtn(AccDlstBtn, "일(월)   계   표", Color.FromArgb(255, 224, 192), AccDlstBtn_Click);
-            ftSetMenuBtn(AccListBtn, "분      개      장", Color.FromArgb(192, 255, 192), AccListBtn_Click);
-            ftSetMenuBtn(AccDvltBtn, "윌(월)   계   표(金)", Color.FromArgb(192, 255, 192), AccDvltBtn_Click);
-            ftSetMenuBtn(AccMoneyBtn, "현 금  출 납 장", Color.FromArgb(192, 255, 255), AccMoneyBtn_Click);
-            ftSetMenuBtn(AccWnjgBtn, "계 정 별  원 장", Color.FromArgb(192, 255, 255), AccWnjgBtn_Click);
-            ftSetMenuBtn(AccNowsBtn, "계정 잔액 명세서", Color.FromArgb(192, 255, 255), AccNowsBtn_Click);
-            ftSetMenuBtn(AccTwjgBtn, "총 계 정  원 장", Color.FromArgb(192, 255, 255), AccTwjgBtn_Click);
-            ftSetMenuBtn(AccBlstBtn, "대 차  대 조 표", Color.FromArgb(255, 255, 192), AccBlstBtn_Click);
-            ftSetMenuBtn(AccTotlBtn, "합계 잔액 시산표", Color.FromArgb(255, 255, 192), AccTotlBtn_Click);
-            ftSetMenuBtn(AccIcstBtn, "손 익  계 산 서", Color.FromArgb(255, 255, 192), AccIcstBtn_Click);
-            ftSetMenuBtn(AccWiboBtn, "월별 손익 현황", Color.FromArgb(255, 255, 192), AccWiboBtn_Click);
-            ftSetMenuBtn(AccIcstPsBtn, "손익 계산서(사원)", Color.FromArgb(255, 255, 192), AccIcstPsBtn_Click);
-            ftSetMenuBtn(AccCodeBtn, "<< 계정 코드 등록 >>", Color.Silver, AccCodeBtn_Click);
-            ftSetMenuBtn(AtsCodeBtn, "<< 거래 코드 등록 >>", Color.Silver, AtsCodeBtn_Click);
+            ftSetMenuBtn(AccChitBtn, "<< 회계 전표 등록 >>", nMenuPeach, AccChitBtn_Click);
+            ftSetMenuBtn(AccDlstBtn, "일(월)   계   표", nMenuPeach, AccDlstBtn_Click);
+            ftSetMenuBtn(AccListBtn, "분      개      장", nMenuGreen, AccListBtn_Click);
+            ftSetMenuBtn(AccDvltBtn, "윌(월)   계   표(金)", nMenuGreen, AccDvltBtn_Click);
+            ftSetMenuBtn(AccMoneyBtn, "현 금  출 납 장", nMenuCyan, AccMoneyBtn_Click);
+            ftSetMenuBtn(AccWnjgBtn, "계 정 별  원 장", nMenuCyan, AccWnjgBtn_Click);
+            ftSetMenuBtn(AccNowsBtn, "계정 잔액 명세서", nMenuCyan, AccNowsBtn_Click);
+            ftSetMenuBtn(AccTwjgBtn, "총 계 정  원 장", nMenuCyan, AccTwjgBtn_Click);
+            ftSetMenuBtn(AccBlstBtn, "대 차  대 조 표", nMenuYellow, AccBlstBtn_Click);
+            ftSetMenuBtn(AccTotlBtn, "합계 잔액 시산표", nMenuYellow, AccTotlBtn_Click);
+            ftSetMenuBtn(AccIcstBtn, "손 익  계 산 서", nMenuYellow, AccIcstBtn_Click);
+            ftSetMenuBtn(AccWiboBtn, "월별 손익 현황", nMenuYellow, AccWiboBtn_Click);
+            ftSetMenuBtn(AccIcstPsBtn, "손익 계산서(사원)", nMenuYellow, AccIcstPsBtn_Click);
+            ftSetMenuBtn(AccCodeBtn, "<< 계정 코드 등록 >>", nMenuGray, AccCodeBtn_Click);
+            ftSetMenuBtn(AtsCodeBtn, "<< 거래 코드 등록 >>", nMenuGray, AtsCodeBtn_Click);
 
             // 월말 작업 (TabControl5): Part5 lays out Panel11's buttons.
             ftSetMenuTab(TabControl5, 25, TabControl5_SelectedIndexChanged);
@@ -175,7 +208,7 @@
             page.Text = sText;
             page.UseVisualStyleBackColor = true;
             // Every page's panel gets this colour; ftSetMenuBtn recolours only the buttons.
-            pnl.BackColor = Color.FromArgb(192, 192, 255);
+            pnl.BackColor = nMenuLavender;
             pnl.Location = new Point(4, 4);
             // Leaves a 4 px margin inside the 577 x 663 page.
             pnl.Size = new Size(569, 656);
